Sorting the file explorer by a column throws away the order the list had before. Sort by name and then by type, and files of the same type come out in no promised order, so names inside each type are no longer alphabetical.

Items that are equal in the newly sorted column should stay in the order in which they were displayed just before, whichever direction is chosen. If the sort arrives without a direction, equal items should follow the underlying list instead. This lets people build up a useful order by sorting column after column.

UpdateSorting takes the ListCollectionView behind the SortedItems resource and gives it a fresh ColumnSort built from one column. That comparer is everything the view has to go on. Whatever the list looked like a moment earlier plays no part in the new order, because nothing reads it before CustomSort is assigned.

This matters as soon as the column has repeated values. A type column, for instance, puts many files on the same value, and ColumnSort probably returns zero for such a pair. I have to check that it has no tie rule of its own. If it does have one, its non-zero answer still wins under my approach, and nothing changes for those pairs.

When the comparer returns zero, the result is left to the sort inside WPF. ListCollectionView sorts a copy of its source items, not the order currently on screen, and the underlying .NET sort does not promise to be stable. Short lists tend to fall back to source order, and longer ones can have their ties shuffled. In neither case does the earlier sort survive.

The obvious alternative is a real multi-column sort that remembers the previous column and chains a second ColumnSort behind the first. The summary at the top says ReorderList resets sorting on every other column, so a remembered column would have lost its direction by the time a second comparer wanted it. I would need copies of Column or a change to how its state is kept, and both reach beyond this view.

Remembering the displayed order avoids that. Just before CustomSort is replaced, the view still enumerates in the old order, so I give each item a rank from its position and let the rank decide when ColumnSort finds two items equal. This also carries more than one earlier sort. If the list was sorted by name, then size, then type, each step inherits the order left by the one before.

The timing is the delicate part. LINQ sequences are lazy, so GetPreviousOrder only describes the order, and the OrderKeepingSort constructor walks it and fills the ranks. The constructor finishes before the assignment to CustomSort happens, so the ranks always describe the old order and never a half-sorted new one.

Take a source list of c, a and b, where c and a are text files and b is a PDF. Sorting by name displays a, b, c. Sorting by type ascending under the present lines puts b first, and then c and a tie. Nothing separates them, and a list this short most likely shows b, c, a, which is source order.

Under the new lines the ranks come from the displayed a, b, c, so they are 0, 1 and 2. The type comparison still puts b first, and the tie between a and c goes to a, so the list shows b, a, c. If the user then flips type to descending, the ranks are taken from b, a, c, and the outcome is a, c, b. The groups swap places, while names inside the text group stay alphabetical, because the ranks themselves are never reversed.

A column that arrives with SortDirection.None needs its own rule. ColumnSort may treat every pair as equal in that case, and ranks from the screen would then freeze the list in its last sorted order. Going back to unsorted should not mean staying sorted, so GetPreviousOrder ranks by SourceCollection there. With the same three files, and if everything compares equal, the list returns to c, a, b.

Items that a filter hides are absent when the view is enumerated. I append the source items after the displayed ones, and the first rank an item receives is the one that counts. Visible items therefore keep their positions, and hidden ones line up behind them in source order if they come back. Without a filter the second pass only meets items that are already ranked.

Files can also appear after the sort has been applied, and they have no rank. RankOf returns int.MaxValue for them, so in a tie they follow the items that were there before, and two newcomers still compare as equal, as they do now. That keeps the comparer consistent, which matters because the view also uses it to find the place for a single inserted item. After a move to another folder the items are probably all new, so the carried order starts again with the next sort.

The ranks are keyed by object identity through a small ReferenceComparer. The item class may define its own equality, and two entries that count as equal must not share a rank. An item whose hash depends on a name that later changes would also be lost from an ordinary dictionary. The dictionary keeps its items alive until the next sort replaces the comparer, which I accept, since it holds only references and numbers.

The cost is one walk over the displayed items, one over the source, and two lookups for each tied comparison. That is small beside the sort itself. The comparer stays private to the view, since it only makes sense together with the order read here, and ColumnSort remains in charge of values and direction. The existing call to UpdateDataGridSorting still follows the assignment, so the header arrow is handled as before.

A test should load the view with the three files above, sort by name and then by type, and expect b, a, c, followed by a, c, b for descending. It should also repeat the type sort with a few dozen tied items, because a short list can pass by luck with an unstable sort. A further case should pass a column without a direction and check that tied items follow the source, and one more should add a tied item after sorting and expect it behind the others in its group.

@@ -3,11 +3,15 @@
  * on the SortedItems collection view, the grid header sort arrows, the column-menu check marks and
  * the column widths. On load it hooks view model events once and reapplies the current sort every
  * time. ReorderList resets sorting on every other column inside TaskRunner.Run, then UpdateSorting
- * marshals to the dispatcher when needed to apply the sort. Record drags are limited to a move
- * effect with append drop position.
+ * marshals to the dispatcher when needed to apply the sort. Items that are equal in the sorted
+ * column keep the order in which they were displayed before, so sorting by one column after another
+ * builds on the earlier sorts. Record drags are limited to a move effect with append drop position.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -114,10 +118,14 @@
                     return;
                 }
 
-                // Assigning a new ColumnSort to CustomSort makes the list view re-sort the items
-                // bound through the SortedItems resource.
+                // Assigning a new comparer to CustomSort makes the list view re-sort the items
+                // bound through the SortedItems resource. The comparer reads the previous order
+                // in its constructor, so that happens before the view is sorted again.
                 var collection = (CollectionViewSource) Resources["SortedItems"];
-                ((ListCollectionView) collection.View).CustomSort = new ColumnSort(column);
+                var view = (ListCollectionView) collection.View;
+                var previousOrder = GetPreviousOrder(view, column);
+
+                view.CustomSort = new OrderKeepingSort(new ColumnSort(column), previousOrder);
 
                 UpdateDataGridSorting(columnToSort);
             }
@@ -125,6 +133,24 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        ///     Lists the items in the order that decides between items the column finds equal.
+        ///     The sequence is lazy and has to be read before the view is sorted again.
+        /// </summary>
+        private static IEnumerable<object> GetPreviousOrder(ListCollectionView view, Column column)
+        {
+            var sourceItems = view.SourceCollection.Cast<object>();
+
+            // Without a direction the list should not stay frozen in its last sorted order, so
+            // equal items go back to the order of the underlying list.
+            if (column.Sorting == SortDirection.None)
+                return sourceItems;
+
+            // The view leaves out items hidden by a filter. They follow the displayed ones in
+            // source order; items listed twice keep their first position.
+            return view.Cast<object>().Concat(sourceItems);
         }
 
         private void UpdateDataGridSorting(Column sortedColumn)
@@ -189,5 +215,65 @@
 
             return result;
         }
+
+        /// <summary>
+        ///     Sorts by a column and leaves items that are equal in it in their previous order.
+        /// </summary>
+        private sealed class OrderKeepingSort : IComparer
+        {
+            private readonly IComparer _columnSort;
+
+            private readonly Dictionary<object, int> _ranks =
+                new Dictionary<object, int>(ReferenceComparer.Instance);
+
+            public OrderKeepingSort(IComparer columnSort, IEnumerable<object> previousOrder)
+            {
+                _columnSort = columnSort;
+
+                // Only the first position of an item counts.
+                foreach (var item in previousOrder)
+                {
+                    if (item is not null && !_ranks.ContainsKey(item))
+                        _ranks.Add(item, _ranks.Count);
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                var result = _columnSort.Compare(x, y);
+
+                // The column sort already accounts for the direction. The ranks are never
+                // reversed, so equal items keep their order in both directions.
+                return result != 0 ? result : RankOf(x).CompareTo(RankOf(y));
+            }
+
+            private int RankOf(object item)
+            {
+                // Items that arrive after the sort was applied have no rank and go behind the
+                // equal items that were there before.
+                return item is not null && _ranks.TryGetValue(item, out var rank)
+                    ? rank
+                    : int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        ///     Tells items apart by identity, so entries that define their own equality or change
+        ///     while they are displayed still keep a rank of their own.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
